When permissions are set up for a new user, every function starts at zero, and nothing else is possible. An administrator who adds someone with the same duties as an existing user has to grant each permission again by hand, which is slow and makes it easy to miss one. It should be possible to create a user's initial permissions from those of another user, by giving CrearFunciones that user's id as a second argument. Functions the other user has no value for start at zero. Creating permissions with only the new user's id must behave exactly as it does now.

CrearFunciones takes a single user id, walks the function ids that GetCantidadFunciones returns and inserts one permisos row for each. The value is not a parameter at all: it is a literal 0 inside the SQL text, "INSERT INTO permisos VALUES(@funcion,@usuario,0)". Whatever the caller knows about the new user, there is no way to say it here, so everyone starts with nothing granted.

That is a sound default, and I want to keep it. The gap is that shops tend to hire people into roles that already exist, and the natural description of a new account is "the same as that one". With the present method the only route is to seed zeros and then change the values one by one, through SetValorPermiso according to the header comment. A forgotten function leaves the new user short of something they need, and nothing in the seeding step hints at it.

The smallest useful addition is a second form of CrearFunciones that also takes the id of a model user. I make that argument an int?, and the existing one-argument method calls the new one with null. This way there is one loop and one INSERT, not two copies that could drift apart. An optional parameter on the existing method would also do, but an overload keeps the current signature exactly as it is, and the documentation for the zero-initialised case stays true where it stands.

I consider doing the whole thing in SQL, with an INSERT that selects from the model's rows. That would copy only the functions the model has rows for, and a function missing from the model would then be missing for the new user as well. The current loop guarantees a row for every function id, and the header comment says SetValorPermiso later changes one of those values, so the rows probably need to be there for it to work. Keeping the loop over all function ids and only varying the value preserves that guarantee.

Another route is to ask for the model's value inside the loop, once per function, by name or by id. That costs an extra query for every row, and a boolean answer would lose the stored number. I prefer one private query, GetValoresPermisos, that selects funcion and valor for one user and returns a dictionary from function id to value. System.Collections.Generic is already imported, so nothing new is needed at the top of the file.

Concretely, suppose the function ids are 1, 2 and 3, and user 7 has value 1 for functions 1 and 3 and no row for function 2. Today CrearFunciones(12) inserts (1, 12, 0), (2, 12, 0) and (3, 12, 0), and there is no call that produces anything else. With the new form, CrearFunciones(12, 7) inserts (1, 12, 1), (2, 12, 0) and (3, 12, 1). CrearFunciones(12) goes through the same code with an empty dictionary and still inserts three zeros.

Order matters in the new method. The model's values are read at the start of the try block, before the function list and before any insert. If that lookup throws, no row has been written for the new user, and the exception goes to the same catch that the comment above the loop already describes. A failure later, partway through the inserts, behaves as it does today: the rows already added remain and the method returns false. I do not introduce a transaction, because that would change the existing behaviour for a reason this feature does not need.

There are a few edge cases in the lookup. A model user with no rows gives an empty dictionary, so every function gets 0 and the result equals the ordinary call; I document this rather than treat it as an error. If permisos holds two rows for the same user and function, Dictionary.Add would throw on the second, so I keep only the first. That probably matches getPermiso, which I believe takes the first row too. A null valor would make Convert.ToInt32 throw, and since this happens before any insert, refusing the copy is better than inventing a value.

The loop needs the function id twice now, once to look up the value and once for the @funcion parameter, so I take it into a local. The literal 0 becomes @valor, typed as SqlDbType.Int like its neighbours. VALUES stays positional, with function, user and value in the same order, so the stored layout is unchanged. A fresh command per row is still required, and its comment should speak of parameters in general, since there are now three of them.

Of three other comments, two would be misleading if I left them alone. The file header says CrearFunciones seeds rows with value zero, the comment above the loop says it inserts valor 0, and the documentation of the one-argument method mentions zero. The first two need to mention the model user. The third remains right, because that method still initialises everything to zero.

For callers, Usuarios calls Permisos.CrearFunciones(usuario.Id) and tests the bool. That call still binds to the one-argument method and still gets the same rows and the same kind of answer. Offering the choice of a model user on a form is separate work. The inserts go through ExecuteNonQuery, which needs an open connection, and I do not alter that, so a caller of the new form has to meet the same condition as a caller of the old one.

A test against a small database should pin down the two calls side by side: all zeros with one argument, and the example above with user 7 as the model. It should also check that there is one row per function id in both cases, that a model without rows yields only zeros, that user 7's own rows are untouched afterwards, and that a stored value other than 0 or 1, say 2, arrives as 2 and is not flattened to a boolean.

@@ -3,9 +3,9 @@
  * builds a fixed permissions tree in a TreeView. Every query runs through the dadap adapter of the
  * DataBase instance from GetInstance, and each method overwrites that adapter's Select, Update or
  * Insert command before using it. Because getPermiso and GetDescripcionFuncion call GetIdFuncion,
- * the inner lookup has to finish before they set their own command. CrearFunciones seeds a row
- * with value zero for each function id for a user, and SetValorPermiso later changes one of those
- * values.
+ * the inner lookup has to finish before they set their own command. CrearFunciones seeds a row for
+ * each function id for a user, with value zero or with the value that a model user has for that
+ * function, and SetValorPermiso later changes one of those values.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,34 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads all the permisos rows of a user in one query and returns the stored valor by
+        /// function id. Functions without a row are left out, so a user without rows gives an
+        /// empty dictionary.
+        /// </summary>
+        private static Dictionary<int, int> GetValoresPermisos(int idUsuario)
+        {
+            DataBase db = DataBase.GetInstance();
+            DataSet ds = new DataSet();
+            Dictionary<int, int> valores = new Dictionary<int, int>();
+            db.dadap.SelectCommand = new System.Data.SqlClient.SqlCommand("SELECT funcion, valor FROM permisos WHERE usuario = @usuario", db.Conn);
+            db.dadap.SelectCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@usuario", SqlDbType.Int)).Value = idUsuario;
+            db.dadap.Fill(ds, "Permisos");
+
+            foreach (DataRow row in ds.Tables["Permisos"].Rows)
+            {
+                int idFuncion = Convert.ToInt32(row["funcion"]);
+
+                // Only the first row counts if a function is repeated, as in getPermiso.
+                if (!valores.ContainsKey(idFuncion))
+                {
+                    valores.Add(idFuncion, Convert.ToInt32(row["valor"]));
+                }
+            }
+
+            return valores;
         }
 
         /// <summary>
@@ -253,23 +281,46 @@
         /// <param name="IdUsuario">Campo necesario para colocar los valores en los permisos del usuario</param>
         public static bool CrearFunciones(int IdUsuario)
         {
-            try
-            {
+            return CrearFunciones(IdUsuario, null);
+        }
+
+        /// <summary>
+        /// Crea los permisos de un usuario copiando los valores que tiene otro usuario, que sirve de modelo.
+        /// Las funciones para las que el modelo no tiene valor se inicializan con cero.
+        /// </summary>
+        /// <param name="IdUsuario">Usuario al que se le crean los permisos</param>
+        /// <param name="idUsuarioModelo">Usuario del que se copian los valores, o null para colocar todo en cero</param>
+        public static bool CrearFunciones(int IdUsuario, int? idUsuarioModelo)
+        {
+            try
+            {
+                // The model's values are read before the first insert, so a failed lookup adds no
+                // rows.
+                Dictionary<int, int> valoresModelo = new Dictionary<int, int>();
+                if (idUsuarioModelo.HasValue)
+                {
+                    valoresModelo = GetValoresPermisos(idUsuarioModelo.Value);
+                }
+
                 DataSet ds = GetCantidadFunciones();
                 DataBase db = DataBase.GetInstance();
 
-                // Inserts one row per function id with valor 0, and each insert runs on its own. A
-                // failure partway keeps the rows already added and returns false. If
-                // GetCantidadFunciones failed, the Funciones lookup here is null, and the
-                // resulting exception lands in the catch below.
+                // Inserts one row per function id with the valor of the model user, or 0 when
+                // there is none, and each insert runs on its own. A failure partway keeps the rows
+                // already added and returns false. If GetCantidadFunciones failed, the Funciones
+                // lookup here is null, and the resulting exception lands in the catch below.
                 foreach (DataRow row in ds.Tables["Funciones"].Rows)
                 {
-                    // A new command for each row keeps @funcion and @usuario from being added
-                    // twice to the same parameter collection. VALUES is positional, so the table's
+                    int idFuncion = Convert.ToInt32(row["id"]);
+                    int valor = valoresModelo.ContainsKey(idFuncion) ? valoresModelo[idFuncion] : 0;
+
+                    // A new command for each row keeps the parameters from being added twice to
+                    // the same parameter collection. VALUES is positional, so the table's
                     // columns must be in the order funcion, usuario, valor.
-                    db.dadap.InsertCommand = new System.Data.SqlClient.SqlCommand("INSERT INTO permisos VALUES(@funcion,@usuario,0)", db.Conn);
-                    db.dadap.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@funcion", SqlDbType.Int)).Value = Convert.ToInt32(row["id"]);
+                    db.dadap.InsertCommand = new System.Data.SqlClient.SqlCommand("INSERT INTO permisos VALUES(@funcion,@usuario,@valor)", db.Conn);
+                    db.dadap.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@funcion", SqlDbType.Int)).Value = idFuncion;
                     db.dadap.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@usuario", SqlDbType.Int)).Value = IdUsuario;
+                    db.dadap.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@valor", SqlDbType.Int)).Value = valor;
                     db.dadap.InsertCommand.ExecuteNonQuery();
                 }
 
